The common screen-name and text filter tables can silently revert to the two built-in defaults. A save moves the current file to its .bak before the new copy is written, so a failed write leaves no main file. At startup an unreadable or missing main file is replaced by defaults, and that rebuild can overwrite a good .bak. A failed save should leave the previous table untouched. An unreadable main file should be recovered from the backup, and defaults should only apply when neither copy loads. A damaged file should be kept aside rather than thrown away.

The two common filter tables live in snFilter.bin and txFilter.bin under TwitDir. Today save_hashtableFile first deals with the existing file. If KjFile.Exists reports it, bkup renames it to fname + ".bak" and otherwise it is deleted. Only after that does it check the directory and open a FileStream with FileMode.Create to serialize the table. If Serialize throws, or Close throws, the method returns false, but the current file is already gone. What remains is the .bak copy and possibly a half-written main file.

load_commonFilter then makes the loss permanent. It calls load_hashtableFile once per table, and any null result counts the same: a missing file, a truncated stream, or a type refused by HashtableOnlyBinder. In every case it builds a fresh table with the two default keys and saves it. That save goes through the same rename step. If the main file exists but is damaged, the damaged file is renamed onto fname + ".bak", probably replacing the last good backup, because KjFile.Rename is called with true as its third argument. The .bak file is never read by anything in this class. It is written but never used for recovery.

Take a user whose snFilter.bin is damaged on disk while snFilter.bin.bak still holds their forty screen names. At present load_hashtableFile returns null and _commonSnamFilter becomes the table holding "avcaribbeancom" and "marketing_jp". save_hashtableFile then renames the damaged file to snFilter.bin.bak and writes the two-key table. The forty names are lost and the backup now holds garbage. With the new lines, the damaged file becomes snFilter.bin.broken and the .bak loads with forty entries. That table is written as the new snFilter.bin, and snFilter.bin.bak is left exactly as it was, because there is no main file left to rename.

The second case is a save that fails halfway, for example Serialize throwing on a table that is being modified. At present snFilter.bin has already become snFilter.bin.bak and no main file is left. On the next start the user gets the defaults even though the backup is intact. With the new lines the table goes to snFilter.bin.tmp. When that write fails, the temporary file is removed and false is returned, and neither snFilter.bin nor snFilter.bin.bak has been touched.

I am making the save write first and swap second. save_hashtableFile keeps its signature and its bkup meaning, and it still checks the directory from KjFile.get_fInfStrings. That check now runs before anything on disk changes, instead of after the rename. The table is written by a small helper into fname + ".tmp", which keeps the old FileStream, Serialize and Close sequence and still fails if Close throws. The temporary file is then read back through load_hashtableFile, with the same binder the program uses at startup. Only if it loads does the current file move aside: it is renamed to .bak through the same KjFile.Rename call, or deleted when bkup is false. The temporary file then moves into place with File.Move. This also fixes a quieter problem. Before, the save could succeed in writing a table that the loader would later refuse, for instance one holding a value that is not a string, and the next start would reset to defaults. Now such a save returns false and changes nothing.

I considered writing straight to fname after copying it to .bak, rather than using a temporary file. But then a crash mid-write still leaves a broken main file, and the order of events is the same as today. A write-then-verify-then-rename order is the only one in which every moment on disk has at least one loadable copy. I also considered File.Replace, but it behaves differently across runtimes. The program already takes care over Mono paths when setting BaseDir, so File.Exists, File.Delete and File.Move are the safer choice. They act on the same fname strings the FileStream already uses.

If the final File.Move fails after the rename succeeded, fname is missing, the newest table sits in fname + ".tmp" and the previous one in fname + ".bak". The method logs the exception and returns false. The loader then falls back to the .bak. With bkup false there is no .bak in that window. Every caller in this class passes true, so that stays theoretical.

On the load side I am adding two helpers. load_hashtableFile_withBackup tries fname and then fname + ".bak", and reports through an out flag which copy it used. It only attempts the backup when File.Exists finds it, so a first run does not produce a second exception in the error log. load_commonFilterFile holds the load-or-create rule that both tables used to repeat inline. A main file that loads is returned with loadedOk set, and load_commonFilter keeps its existing "load ... OK" log line under its own prefix. Otherwise whatever sits at fname is moved to fname + ".broken" by setAside_brokenFile, replacing an older .broken if one exists. Then the backup table is used, or the defaults if the backup failed too, and it is saved. Because the main file was moved away first, that save has nothing to rename, so a good .bak cannot be overwritten by a damaged file.

The defaults stay exactly as they are: "avcaribbeancom" and "marketing_jp" for names, and "#nowplaying" and "#nowplayingjp" for words, all with null values that mean drop. They now arrive as string arrays passed to the helper. _commonSnamFilter and _commonTextFilter are still assigned directly, as before, because this runs during initialisation before any filtering.

One behaviour changes that a user might notice. Deleting snFilter.bin by hand used to reset the screen-name filter to the defaults. Now, if snFilter.bin.bak is readable, its contents come back instead. I accept this, because a missing main file is far more likely after an interrupted save than as a deliberate reset. Removing both files still gives the defaults.

CommonSnamFilter_save and CommonTextFilter_save now return the bool from save_hashtableFile instead of discarding it. The screen-name filter dialog calls CommonSnamFilter_save as a plain statement, which still compiles. Later it can tell the user when nothing was written. The tables they save and the file names are unchanged.

The stored format is untouched: each file is still one BinaryFormatter-serialized Hashtable of strings. Existing snFilter.bin, txFilter.bin and their .bak files load as before. The new .tmp and .broken files are only ever written or read by this class. A leftover .tmp is never loaded automatically, since it may hold the newest table after a failed final move. The next save simply overwrites it with FileMode.Create.

Several comments have to follow the code. The header comment now says that saves write and verify before replacing, and that loading falls back to the .bak before the defaults. The load_hashtableFile remark about load_commonFilter treating null as a missing file now mentions the backup step. The comment inside the old write block about the loader accepting the file only while keys and values are strings disappears. Its point is now enforced by the read-back check.

A test should cover five cases. A damaged main file next to a good .bak gives the .bak contents, a .broken file, and an unchanged .bak. A missing main file with a good .bak restores it. Both files missing gives exactly the two default keys per table. A save whose table holds a non-string value returns false and leaves fname and fname + ".bak" byte-for-byte as they were. A normal save leaves the previous contents in .bak and no .tmp behind.

@@ -3,7 +3,9 @@
  * binary-serialized Hashtables under TwitDir. They are applied before each tab's own filters, and
  * a match either drops an incoming post or re-adds it to another tab through twInfo.add. setDir
  * must run first so that TwitDir is set before load_commonFilter reads or creates the tables; the
- * _replace and _save methods then swap and persist them. resultChecker turns a fetched response
+ * _replace and _save methods then swap and persist them. A save replaces a table file only after the
+ * new copy has been written beside it and read back, and loading falls back to the .bak copy before
+ * it falls back to the built-in defaults. resultChecker turns a fetched response
  * into a status-line message and a yes/no on whether rows arrived, and dlg_bind_dataSet binds a
  * tab's grid and restores its buttons.
  */
@@ -142,7 +144,7 @@
 				}
 
 				// A null or empty name is logged and gives null, which load_commonFilter treats
-				// the same as a missing file.
+				// the same as a missing file (it then tries the .bak copy).
 				if ( String.IsNullOrEmpty(fname) ) {
 					eLog( e + " fname NOZLS" );
 					return null;
@@ -180,6 +182,41 @@
 				eLog( e + ex.ToString() );
 				return null;
 			}
+		}
+
+
+
+		/*
+		    Hashtable フィルタのロード (本体 → .bak の順)
+		*/
+		private Hashtable load_hashtableFile_withBackup( string fname, out bool fromBackup )
+		{
+			string e = "[load_hashtableFile_withBackup]";
+			fromBackup = false;
+
+			// fname is tried first; only when it gives null is fname + ".bak" tried, and only if
+			// that file exists, so a first run logs no second failure.
+			Hashtable info = load_hashtableFile( fname );
+			if ( info != null ) {
+				return info;
+			}
+
+			string bkName = fname + ".bak";
+			try {
+				if ( ! File.Exists( bkName ) ) {
+					return null;
+				}
+			} catch {
+				return null;
+			}
+
+			info = load_hashtableFile( bkName );
+			if ( info != null ) {
+				fromBackup = true;
+				log( e + " " + fname + " unreadable, using " + bkName );
+			}
+
+			return info;
 		}
 
 
@@ -219,49 +256,57 @@
 				}
 				
 				
-				// An existing file is renamed to fname + ".bak" or deleted, so the stream below
-				// always creates a fresh file; for example, snFilter.bin becomes snFilter.bin.bak.
-				// Every caller in this class passes bkup as true.
-				if ( KjFile.Exists( fname, true ) ) {
-					if ( bkup ) {
-						KjFile.Rename( fname, fname + ".bak", true );
-					} else {
-						KjFile.Delete( fname );
-					}
-				}
-
-
-
 				// f_inf[0] is used as the directory part of fname; when KjDir.Exists reports
-				// false, nothing is written and false is returned.
+				// false, nothing is written or moved and false is returned.
 				string[] f_inf = KjFile.get_fInfStrings( fname );
 				if ( ! KjDir.Exists( f_inf[ 0 ], true ) ) {		// dir chk.
 					return false;
 				}
 
-				FileStream fs = null;
-				BinaryFormatter formatter = null;
+
+				// The table is first written to fname + ".tmp" (snFilter.bin.tmp, for example).
+				// A failed write leaves fname and fname + ".bak" untouched.
+				string tmpName = fname + ".tmp";
+				if ( ! write_hashtableFile( tmpName, info ) ) {
+					delete_quietly( tmpName );
+					if ( DebugNow ) {
+						log( e + KjString.str_End + " (False, write)" );
+					}
+					return false;
+				}
+
+
+				// The copy is read back with the same loader and binder used at startup; a table
+				// that would not load again (a value that is not a string, say) is not allowed
+				// to replace the current file.
+				Hashtable check = load_hashtableFile( tmpName );
+				if ( check == null ) {
+					eLog( e + " verify NG: " + tmpName );
+					delete_quietly( tmpName );
+					return false;
+				}
+
+
+				// Only now is the current file moved aside: renamed to fname + ".bak" or deleted.
+				// For example, snFilter.bin becomes snFilter.bin.bak and snFilter.bin.tmp becomes
+				// snFilter.bin. Every caller in this class passes bkup as true.
 				bool result = false;
 
-				try {					
-					formatter = new BinaryFormatter();
-					fs = new FileStream( fname, FileMode.Create );
-					
-					// Writes the whole table in one call; the loader accepts it later only while
-					// keys and values are strings or null.
-					formatter.Serialize( fs, info );
-
+				try {
+					if ( KjFile.Exists( fname, true ) ) {
+						if ( bkup ) {
+							KjFile.Rename( fname, fname + ".bak", true );
+						} else {
+							KjFile.Delete( fname );
+						}
+					}
+
+					File.Move( tmpName, fname );
 					result = true;
 				} catch ( System.Exception ex ) {
+					// If the final move fails, the new table stays in fname + ".tmp" and the
+					// previous one in fname + ".bak", which the loader falls back to.
 					eLog( e + ex.ToString() );
-					result = false;
-				}
-
-				// Close runs after both success and failure; if Close throws, result becomes false
-				// even after a good Serialize.
-				try {
-					fs.Close();
-				} catch {
 					result = false;
 				}
 
@@ -280,6 +325,119 @@
 
 
 		/*
+		    Hashtable を 1ファイルへ書き出す
+		*/
+		private bool write_hashtableFile( string fname, Hashtable info )
+		{
+			string e = "[write_hashtableFile]";
+			FileStream fs = null;
+			bool result = false;
+
+			try {
+				BinaryFormatter formatter = new BinaryFormatter();
+				fs = new FileStream( fname, FileMode.Create );
+
+				// Writes the whole table in one call.
+				formatter.Serialize( fs, info );
+
+				result = true;
+			} catch ( System.Exception ex ) {
+				eLog( e + ex.ToString() );
+				result = false;
+			}
+
+			// Close runs after both success and failure; if Close throws, result becomes false
+			// even after a good Serialize.
+			try {
+				fs.Close();
+			} catch {
+				result = false;
+			}
+
+			return result;
+		}
+
+
+
+		/*
+		    ファイル削除 (失敗は無視)
+		*/
+		private void delete_quietly( string fname )
+		{
+			try {
+				if ( File.Exists( fname ) ) {
+					File.Delete( fname );
+				}
+			} catch {;}
+		}
+
+
+
+		/*
+		    読めないフィルタファイルを .broken として退避
+		*/
+		private void setAside_brokenFile( string fname )
+		{
+			string e = "[setAside_brokenFile]";
+
+			try {
+				if ( ! File.Exists( fname ) ) {
+					return;
+				}
+
+				// Only the newest damaged copy is kept.
+				string broken = fname + ".broken";
+				if ( File.Exists( broken ) ) {
+					File.Delete( broken );
+				}
+
+				File.Move( fname, broken );
+				eLog( e + " " + fname + " → " + broken );
+			} catch ( System.Exception ex ) {
+				eLog( e + ex.ToString() );
+			}
+		}
+
+
+
+		/*
+		    commonフィルタ 1ファイル分のload
+		*/
+		private Hashtable load_commonFilterFile( string fname, string[] defaultKeys, out bool loadedOk )
+		{
+			string e = "[load_commonFilterFile]";
+			bool fromBackup = false;
+			loadedOk = false;
+
+			Hashtable table = load_hashtableFile_withBackup( fname, out fromBackup );
+			if ( table != null && ! fromBackup ) {
+				loadedOk = true;
+				return table;
+			}
+
+			// fname is missing, unreadable or rejected. A file that is there but cannot be read
+			// is kept as fname + ".broken", so the save below finds no file to rename and cannot
+			// replace a good fname + ".bak".
+			setAside_brokenFile( fname );
+
+			// The defaults are used only when fname + ".bak" cannot be read either. Their null
+			// values mean "drop the post".
+			if ( table == null ) {
+				table = new Hashtable( 16 );
+				foreach ( string key in defaultKeys ) {
+					table[ key ] = null;
+				}
+			} else {
+				log( e + " restored " + fname + " from .bak (" + table.Count + " entries)" );
+			}
+
+			save_hashtableFile( fname, true, table );
+			return table;
+		}
+
+
+
+		/*
 		    commonフィルタのload
 		*/
 		private void load_commonFilter()
@@ -290,31 +448,25 @@
 				// The file names are fixed under TwitDir, so TwitDir must already be set by
 				// setDir.
 				string fname = TwitDir + @"\snFilter.bin";
-				_commonSnamFilter = load_hashtableFile( fname );
-				// A null load result, from a missing, unreadable or rejected file, starts a
-				// default table with two keys. Their null values mean "drop the post". The table
-				// is then saved, and any old file is kept as .bak.
-				if ( _commonSnamFilter == null ) {
-					_commonSnamFilter = new Hashtable( 16 );
-					_commonSnamFilter[ "avcaribbeancom" ]	= null;
-					_commonSnamFilter[ "marketing_jp" ]		= null;
-					save_hashtableFile( fname, true, _commonSnamFilter );
-				} else {
+				bool loadedOk = false;
+				// When the file cannot be used, the .bak copy is tried next, and only then a
+				// default table with two keys; the result is saved again as fname.
+				_commonSnamFilter = load_commonFilterFile( fname
+														   , new string[] { "avcaribbeancom", "marketing_jp" }
+														   , out loadedOk );
+				if ( loadedOk ) {
 					log( e + " load " + fname + " OK" );
 				}
 
 
 				string fname2 = TwitDir + @"\txFilter.bin";
-				// Same load-or-create step for the text filter, with two default words that also
+				// Same load-or-restore step for the text filter, with two default words that also
 				// drop on match.
-				_commonTextFilter = load_hashtableFile( fname2 );
-				if ( _commonTextFilter == null ) {
-					_commonTextFilter = new Hashtable( 16 );
-					_commonTextFilter[ "#nowplaying" ]		= null;
-					_commonTextFilter[ "#nowplayingjp" ]	= null;
-
-					save_hashtableFile( fname2, true, _commonTextFilter );
-				} else {
+				bool loadedOk2 = false;
+				_commonTextFilter = load_commonFilterFile( fname2
+														   , new string[] { "#nowplaying", "#nowplayingjp" }
+														   , out loadedOk2 );
+				if ( loadedOk2 ) {
 					log( e + " load " + fname2 + " OK" );
 				}
 			} catch {;}
@@ -325,16 +477,16 @@
 		/*
 		    commonフィルタのセーブ
 		*/
-		public void CommonSnamFilter_save()
+		public bool CommonSnamFilter_save()
 		{
 			// Saves whichever table reference is current, with the same .bak handling as the first
-			// save.
-			save_hashtableFile( TwitDir + @"\snFilter.bin", true, _commonSnamFilter );
-		}
-
-		public void CommonTextFilter_save()
-		{
-			save_hashtableFile( TwitDir + @"\txFilter.bin", true, _commonTextFilter );
+			// save. False means nothing was replaced: snFilter.bin and its .bak stay as they were.
+			return save_hashtableFile( TwitDir + @"\snFilter.bin", true, _commonSnamFilter );
+		}
+
+		public bool CommonTextFilter_save()
+		{
+			return save_hashtableFile( TwitDir + @"\txFilter.bin", true, _commonTextFilter );
 		}
 
 
